When a takeover request fails and the caller has supplied no error function, the failure is simply counted as true and nothing records that it happened. Someone looking into a takeover that did not work cannot tell whether reading the keys, setting a word, changing a word or the takeover itself went wrong. In that case, leave a warning in the Unity log that says which request failed and what state the player may be left in, without the code or word themselves. Callers that supply an error function must see no difference, and a missing one must still count as true.

All four takeover requests treat the caller's error function the same way: on failure they evaluate onError == null || onError(http). With a function present, its answer goes back to Net.HTTP. With none, the expression short-circuits to true and the failure leaves no trace from this class. That is a sensible return value, but a poor way to treat an error, because the only code that knows which takeover step was under way says nothing about it.

The gap is easy to fall into. GetTakeoverKeys and CreateTakeoverKeys both default onError to null, so leaving it out is normal use. Takeover has no default for it, yet its body still tolerates null. DataTakeoverDialog calls all four methods; whether each of those calls passes an error function still has to be checked, but the class permits the omission either way, so it should cope with it well.

The verb and path alone would not make a good message. Three of the requests share ResourcePathKeys and differ only by GET, POST and PUT, so somebody reading a log would have to know that PUT means changing the word. What matters more is the consequence. After a failed change the previous word may still be in force; after a failed creation the word may not have been saved; after a failed takeover the account may not have been taken over. I want each warning to state the step and that consequence in plain words, next to the verb and path.

I keep the consequences hedged with "may" on purpose. An error reaching this callback probably includes cases such as a lost connection, where the server could have applied the request before the reply went missing. Claiming that the old word is definitely still valid would mislead in exactly the situation where the message is needed. The GET is the exception: it changes nothing, so its message only says that the current code and word are unknown.

The same expression stands in four places, and giving each its own logging branch would mean four copies of the branch and four chances for the wording to drift. One private helper, WrapOnError, takes the verb, the path, the caller's function and the two phrases. If the caller's function is non-null, the helper returns that very delegate; otherwise it returns a function that writes the warning and answers true. The strings that vary stay beside the request they describe, which is where a maintainer would look for them.

I considered putting details of the HTTP object into the text, such as a status, but nothing in these methods reads any member of it, and I would rather not rest a diagnostic on guesses about that type. A caller who wants those details can pass onError and receive the object. The code and the word stay out of the message too: the player chooses the word and uses it to move an account, and it has no place in a device log. The helper is never handed either value, so that holds by construction.

For severity I choose Debug.LogWarning over Debug.LogError. Omitting the function is allowed, so this is not a programming error, and an error-level entry can pause the editor or fail a Unity test that did not expect it. Throwing is out of the question, since it would turn a tolerated omission into a new exception inside a network callback. The warning is written when the failure arrives, not when the request is started, so a successful request without an error function stays quiet.

Take CreateTakeoverKeys with the word "sakura" and no error function, and let the request fail. Under the present lines onError == null is true, the wrapper returns true, and the log stays empty. Under the new lines the result is still true, and the log gains "UserTakeoverModel: POST /api/user_takeover_keys/own failed while setting the first takeover word; the word may not have been saved. No onError was given." The word "sakura" appears nowhere in it. Now take ChangeTakeoverKeys with an error function that returns false: today the left side is false, the function runs and false goes back. Afterwards Net.HTTP receives that function directly, so false goes back again and no warning is written.

Two comments need to follow. The header says that a missing error function counts as true, which remains correct but is no longer the whole story, so it should mention the warning. The summary on Takeover should say that null is accepted and what happens then, because its signature looks as if a function were mandatory. In GetTakeoverKeys the inline remark about returning true goes away along with the lambda it explains, since the helper's own summary now covers it.

A test should pin down both branches for each request. Without an error function, a failure must return true and produce exactly one warning with the right verb, path and consequence, and neither the code nor the word. With one, the function must be called once with the same HTTP object, its true or false must come back unchanged, and nothing must be logged by this class. The POST and PUT cases deserve separate checks, because they share a path and swapped phrases would be easy to overlook. Driving these failures probably needs some stand-in behind Net.HTTP.

@@ -2,7 +2,8 @@
  * Account-takeover requests around a code and a word. GetTakeoverKeys reads the current key with a
  * GET, CreateTakeoverKeys and ChangeTakeoverKeys send a chosen word to the same keys path by POST
  * and PUT, and Takeover posts a code and word to a separate path without parsing the reply. Each
- * call wraps the caller's optional error function so that its absence counts as true.
+ * call wraps the caller's optional error function so that its absence counts as true; a failure
+ * then leaves a warning in the log that says which request failed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,24 @@
 	private static readonly string ResourcePathPost   = "/api/user_takeovers/own";
 	private static readonly string ResourcePathKeys = "/api/user_takeover_keys/own";
 
+	/// <summary>
+	/// Returns the caller's onError as it is. When none is given, returns a function that logs the
+	/// failed request with its likely consequence and counts as true. Never pass the code or the
+	/// word in the texts, as they end up in the log.
+	/// </summary>
+	private static Func<HTTP, bool> WrapOnError(string method, string path, Func<HTTP, bool> onError, string step, string consequence) {
+		if (onError != null) {
+			return onError;
+		}
+
+		return (http) => {
+			Debug.LogWarning(string.Format(
+				"UserTakeoverModel: {0} {1} failed while {2}; {3}. No onError was given.",
+				method, path, step, consequence));
+			return true;
+		};
+	}
+
 	public static void GetTakeoverKeys(Action<UserTakeoverModel> onSuccess, Func<HTTP, bool> onError = null) {
 		Func<UserTakeoverModel, bool> onSuccessWrap = (model) => {
 			if (onSuccess != null) {
@@ -32,20 +51,20 @@
 			return true;
 		};
 
-		Net.HTTP.GetAndParse<UserTakeoverModel>(ResourcePathKeys, null, onSuccessWrap, onError: (http) => {
-			// Returns true when no onError is given; otherwise the caller's own result is passed
-			// back to Net.HTTP.
-			return onError == null || onError(http);
-		});
+		Func<HTTP, bool> onErrorWrap = WrapOnError("GET", ResourcePathKeys, onError,
+			"reading the takeover keys",
+			"the current code and word are unknown");
+
+		Net.HTTP.GetAndParse<UserTakeoverModel>(ResourcePathKeys, null, onSuccessWrap, onError: onErrorWrap);
 	}
 
 	public static void CreateTakeoverKeys(string keyword, Action<UserTakeoverModel> onSuccess, Func<HTTP, bool> onError = null) {
 		var body = new WWWForm();
 		body.AddField("word", keyword);
 
-		Func<HTTP, bool> onErrorWrap = (http) => {
-			return onError == null || onError(http);
-		};
+		Func<HTTP, bool> onErrorWrap = WrapOnError("POST", ResourcePathKeys, onError,
+			"setting the first takeover word",
+			"the word may not have been saved");
 
 		Net.HTTP.PostAndParse<UserTakeoverModel>(ResourcePathKeys, body, (model) => {
 			if (onSuccess != null) {
@@ -59,9 +78,9 @@
 		var body = new WWWForm();
 		body.AddField("word", keyword);
 
-		Func<HTTP, bool> onErrorWrap = (http) => {
-			return onError == null || onError(http);
-		};
+		Func<HTTP, bool> onErrorWrap = WrapOnError("PUT", ResourcePathKeys, onError,
+			"changing the takeover word",
+			"the previous word may still be in force");
 
 		Net.HTTP.PutAndParse<UserTakeoverModel>(ResourcePathKeys, body, (model) => {
 			if (onSuccess != null) {
@@ -73,16 +92,17 @@
 
 	/// <summary>
 	/// inputModel must be non-null; onSuccess receives the raw HTTP object, since this call uses
-	/// Post rather than PostAndParse.
+	/// Post rather than PostAndParse. A null onError is accepted; a failure then leaves a warning
+	/// in the log and counts as true.
 	/// </summary>
 	public static void Takeover(UserTakeoverModel inputModel, Action<HTTP> onSuccess, Func<HTTP, bool> onError) {
 		var body = new WWWForm();
 		body.AddField("code", inputModel.code);
 		body.AddField("word", inputModel.word);
 
-		Func<HTTP, bool> onErrorWrap = (http) => {
-			return onError == null || onError(http);
-		};
+		Func<HTTP, bool> onErrorWrap = WrapOnError("POST", ResourcePathPost, onError,
+			"taking over an account",
+			"the account may not have been taken over");
 
 		Net.HTTP.Post(ResourcePathPost, body, (http) => {
 			if (onSuccess != null) {
